When AsnContactCallInformation is built from plain .NET values with the full argument list, a call without a redirecting number cannot be described properly. The redirecting number is an optional component, yet passing null for it still produces a component object, so the encoder treats it as present. The remote contact and the optional parameters can already be left out by passing null. A null redirecting number should likewise mean "not present", also when the other two are supplied. An empty string must still count as a value, and the existing overloads must keep their signatures and otherwise behave as now.

The sequence has three optional components: pu8sRedirectingNumber, pRemoteContact and optionalParams. In this class an absent optional component is a null field. The full overload that takes ASN.1 objects follows that convention for all three, because it stores each reference as given. The full overload that takes plain values follows it only for the two structured ones.

The cause is one assignment. The plain-value overload runs new Asn1UTF8String(pu8sRedirectingNumber_) whatever the argument holds. The comment above it says so openly: the field is never null after this constructor, Encode always writes the component, and whoever wants it gone should use the shorter overload. That is a limitation written down as advice, and the advice does not cover the whole need.

The shorter overload leaves out all three optional components together. A caller with a remote contact but no redirecting number has no constructor in plain values that expresses this. They have to build fourteen wrapper objects for the ASN.1 overload, or use the long plain overload and set the public field back to null afterwards. Most calls are probably not redirected, so this is likely the ordinary combination and not an exotic one.

Take the long plain overload with "4711" as the connection ID, null as the redirecting number and a contact object as pRemoteContact_. Under the present lines pu8sRedirectingNumber becomes a wrapper built around a null string, while optionalParams, if also null, stays null. Two absent components thus end up in two different states. What the wrapper does with a null string when it is encoded has still to be checked in the runtime; it probably either fails or writes an empty string, and neither says "no redirecting number".

With the new lines the same input leaves pu8sRedirectingNumber null, because the wrapper is only created when the argument is not null. The contact is stored as before. The result is the state that the ASN.1 overload already reaches when it is given null in that position, and in which the component is left out by Encode and skipped by Print. If the argument is "0301234" instead, the wrapper is created exactly as today and nothing changes for that caller.

The empty string needs a deliberate decision. I could treat null and "" alike, which might suit a user interface that has no number to display. But "" is a legal UTF8String value, and a caller who passes it today gets a component that is present and empty. Dropping it would change the bytes of messages that work now, and a receiver may distinguish the two. So only null means absent, "" is still wrapped, and the comment at that spot states it so that nobody has to infer it.

I considered handling this on the encoding side, by looking into the wrapper and skipping it when its string is null. That would leave the field claiming a component which the message does not carry, and printing would probably still show it. It would also make the encoder depend on the inside of the wrapper type. The constructor is where a plain value is translated into the presence or absence of a component, so the decision belongs there. A further overload without the redirecting number is no better: with three optional components it starts a family of combinations.

Once null works in the long plain overload, the short one has no meaning of its own. It is the long one with null for the last three arguments. At present both short overloads repeat fourteen assignments and the SetKey call, and the rule for absent components is spread over four bodies, which is how one of them came to differ. I let each short overload chain to its long counterpart with three nulls, so that leaving components out goes through the same path whichever overload is used.

The chaining has to resolve to the right target, since both long overloads take seventeen arguments and a bare null fits String as well as Asn1UTF8String. The leading arguments settle it: the short ASN.1 overload passes Asn1UTF8String and Asn1Integer objects, the short plain one passes strings and longs, so each should find only its own counterpart applicable. For a plain short call with "c1" as the contact id and 3 as the presence state, the fields are wrapped in the same order as before, the three optional ones remain null, and SetKey still runs once, at the end of the long body.

Some comments become false and need attention. The one in the parameterless constructor claims that every constructor ends with its own SetKey call, which no longer holds for the two that chain; it should tell the author of a new overload to chain or to make the call. The summary at the top should state the rule for null, and the remark in the ASN.1 overload should cover all three components instead of two. The opening remark in the plain overload, that each plain value is wrapped, needs the exception for the redirecting number.

Existing users should not be disturbed. The enclosing argument and list types create this object with the parameterless constructor and fill it through Decode, and that path is not affected. AsnUpdateMyCallInformationArgument derives from this class; if it forwards plain values to the base constructor, it gains the same treatment of null, which is what I want there too. No signature changes, so all present calls keep compiling, and the layout of the sequence is the same as before. The only visible difference is for a null redirecting number passed to the long plain overload.

A test should build the object through the long plain overload with a null redirecting number and a real contact, check that the field is null, then encode and decode it and expect the contact to return with the redirecting number still null. A second case with "" should come back as present and empty, and a third with an ordinary number should come back unchanged. It is also worth pinning that each short overload yields the same bytes as its long counterpart given three nulls.

@@ -1,7 +1,8 @@
 /*
  * Maps a call-information ASN.1 SEQUENCE of fourteen required and three optional components onto
  * public fields, and converts it to and from BER through Asn1Type. Constructors take either ready
- * ASN.1 objects or plain .NET values, and the shorter overloads leave the optional fields null.
+ * ASN.1 objects or plain .NET values. An optional component passed as null is left out of the
+ * encoding, and the shorter overloads pass null for all three.
  * Decode clears everything with Init, then matches components strictly in declaration order.
  * Several components share the same universal tag, so position alone identifies them. Unknown
  * trailing components go into extElem1. Encode emits the components in reverse order, wrapping the
@@ -82,8 +83,9 @@
         /// </summary>
         public AsnContactCallInformation ()
         {
-            // Every constructor ends with this SetKey call using the AsnContactCommonValues
-            // runtime key, so a new overload should call it as well.
+            // Every instance needs this SetKey call with the AsnContactCommonValues runtime key.
+            // The shorter overloads get it from the full overload they chain to, so a new
+            // overload should chain as well or make the call itself.
             base.SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
         }
 
@@ -125,9 +127,9 @@
 			iCallRecordingState = iCallRecordingState_;
 			bConferenceCtlr = bConferenceCtlr_;
 			u8sCurrentNumberSC = u8sCurrentNumberSC_;
+			// The three optional components may be passed as null; Encode then leaves them out
+			// and Print skips them.
 			pu8sRedirectingNumber = pu8sRedirectingNumber_;
-			// pRemoteContact and optionalParams may be passed as null; Encode then leaves out
-			// their [0] and [1] elements and Print skips them.
 			pRemoteContact = pRemoteContact_;
 			optionalParams = optionalParams_;
 			base.SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
@@ -151,25 +153,12 @@
 		/// <param name="bConferenceCtlr_"></param>
 		/// <param name="u8sCurrentNumberSC_"></param>
 		public AsnContactCallInformation (Asn1UTF8String u8sContactChangedId_, Asn1Integer iPresenceState_, Asn1UTF8String u8sConnectionID_, Asn1UTF8String u8sLinePhoneNumber_, Asn1UTF8String u8sCharging_, Asn1Integer iCallState_, Asn1Integer iDisconnectedReason_, Asn1Integer iFeatures_, Asn1Boolean bOutbound_, Asn1Boolean bInternal_, Asn1Boolean bPrivate_, Asn1Integer iCallRecordingState_, Asn1Boolean bConferenceCtlr_, Asn1UTF8String u8sCurrentNumberSC_)
+			: this(u8sContactChangedId_, iPresenceState_, u8sConnectionID_, u8sLinePhoneNumber_, u8sCharging_,
+				iCallState_, iDisconnectedReason_, iFeatures_, bOutbound_, bInternal_, bPrivate_,
+				iCallRecordingState_, bConferenceCtlr_, u8sCurrentNumberSC_, null, null, null)
 		{
-			// This shorter overload leaves pu8sRedirectingNumber, pRemoteContact and
-			// optionalParams null, so an encoded message carries only the fourteen required
-			// components.
-			u8sContactChangedId = u8sContactChangedId_;
-			iPresenceState = iPresenceState_;
-			u8sConnectionID = u8sConnectionID_;
-			u8sLinePhoneNumber = u8sLinePhoneNumber_;
-			u8sCharging = u8sCharging_;
-			iCallState = iCallState_;
-			iDisconnectedReason = iDisconnectedReason_;
-			iFeatures = iFeatures_;
-			bOutbound = bOutbound_;
-			bInternal = bInternal_;
-			bPrivate = bPrivate_;
-			iCallRecordingState = iCallRecordingState_;
-			bConferenceCtlr = bConferenceCtlr_;
-			u8sCurrentNumberSC = u8sCurrentNumberSC_;
-			base.SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
+			// pu8sRedirectingNumber, pRemoteContact and optionalParams are passed on as null, so
+			// an encoded message carries only the fourteen required components.
 		}
 
 		/// <summary>
@@ -194,8 +183,8 @@
 		/// <param name="optionalParams_"></param>
 		public AsnContactCallInformation (String u8sContactChangedId_, long iPresenceState_, String u8sConnectionID_, String u8sLinePhoneNumber_, String u8sCharging_, long iCallState_, long iDisconnectedReason_, long iFeatures_, Boolean bOutbound_, Boolean bInternal_, Boolean bPrivate_, long iCallRecordingState_, Boolean bConferenceCtlr_, String u8sCurrentNumberSC_, String pu8sRedirectingNumber_, AsnNetDatabaseContact pRemoteContact_, AsnOptionalParameters optionalParams_) 
 		{
-			// Each plain value is wrapped in a new ASN.1 object, so the fields are independent of
-			// later changes to the caller's variables.
+			// Each plain value, except a null redirecting number, is wrapped in a new ASN.1
+			// object, so the fields are independent of later changes to the caller's variables.
 			u8sContactChangedId = new Asn1UTF8String(u8sContactChangedId_);
 			iPresenceState = new Asn1Integer(iPresenceState_);
 			u8sConnectionID = new Asn1UTF8String(u8sConnectionID_);
@@ -210,12 +199,11 @@
 			iCallRecordingState = new Asn1Integer(iCallRecordingState_);
 			bConferenceCtlr = new Asn1Boolean(bConferenceCtlr_);
 			u8sCurrentNumberSC = new Asn1UTF8String(u8sCurrentNumberSC_);
-			// pu8sRedirectingNumber is wrapped unconditionally. After this constructor the field
-			// is therefore never null, and Encode always writes that optional component. Use the
-			// shorter overload to leave it out.
-			pu8sRedirectingNumber = new Asn1UTF8String(pu8sRedirectingNumber_);
-			// The two structured arguments are stored as given and may be null; only these two
-			// optional components can be left out through this overload.
+			// A null redirecting number is not wrapped: the field stays null and Encode leaves
+			// the optional component out. An empty string is a value and is still wrapped.
+			if (pu8sRedirectingNumber_ != null)
+				pu8sRedirectingNumber = new Asn1UTF8String(pu8sRedirectingNumber_);
+			// The two structured arguments are stored as given and may be null as well.
 			pRemoteContact = pRemoteContact_;
 			optionalParams = optionalParams_;
 			base.SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
@@ -239,24 +227,12 @@
 		/// <param name="bConferenceCtlr_"></param>
 		/// <param name="u8sCurrentNumberSC_"></param>
 		public AsnContactCallInformation (String u8sContactChangedId_, long iPresenceState_, String u8sConnectionID_, String u8sLinePhoneNumber_, String u8sCharging_, long iCallState_, long iDisconnectedReason_, long iFeatures_, Boolean bOutbound_, Boolean bInternal_, Boolean bPrivate_, long iCallRecordingState_, Boolean bConferenceCtlr_, String u8sCurrentNumberSC_) 
+			: this(u8sContactChangedId_, iPresenceState_, u8sConnectionID_, u8sLinePhoneNumber_, u8sCharging_,
+				iCallState_, iDisconnectedReason_, iFeatures_, bOutbound_, bInternal_, bPrivate_,
+				iCallRecordingState_, bConferenceCtlr_, u8sCurrentNumberSC_, null, null, null)
 		{
-			// Like the shorter ASN-object overload, this one leaves the three optional fields
-			// null.
-			u8sContactChangedId = new Asn1UTF8String(u8sContactChangedId_);
-			iPresenceState = new Asn1Integer(iPresenceState_);
-			u8sConnectionID = new Asn1UTF8String(u8sConnectionID_);
-			u8sLinePhoneNumber = new Asn1UTF8String(u8sLinePhoneNumber_);
-			u8sCharging = new Asn1UTF8String(u8sCharging_);
-			iCallState = new Asn1Integer(iCallState_);
-			iDisconnectedReason = new Asn1Integer(iDisconnectedReason_);
-			iFeatures = new Asn1Integer(iFeatures_);
-			bOutbound = new Asn1Boolean(bOutbound_);
-			bInternal = new Asn1Boolean(bInternal_);
-			bPrivate = new Asn1Boolean(bPrivate_);
-			iCallRecordingState = new Asn1Integer(iCallRecordingState_);
-			bConferenceCtlr = new Asn1Boolean(bConferenceCtlr_);
-			u8sCurrentNumberSC = new Asn1UTF8String(u8sCurrentNumberSC_);
-			base.SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
+			// Like the shorter ASN-object overload, this one passes null for the three optional
+			// components.
 		}
 
         /// <summary>
